The game-scene tests check damage numbers and damage texts by repeating the same pieces inline. These are the scene lookup for the shown texts, the enemy's lost health written as HPMax minus HP, the wait for a hit, the range check, and the font check on the number turned into a string. Each test spells them slightly differently, so a new damage test is easy to get subtly wrong and hard to read. The tests should state each hit as its expected range, font and critical icon, with exactly the same checks as today.

The file tests one scene, and much of it checks hits. Food or a tap damages or heals something, a number appears as a damage text, and the test checks that number against a range, a font and the critical icon. Today each test builds this by hand. `Texts()` filters `Engine.All()` for active objects named "DamageText(Clone)" and projects them to font, text and icon tuples. The damage-text ordering test repeats that same name-and-active filter twice more with `Single`, once with an extra `g != first`. The perfect-tap and early-tap tests both wait a second for `Mob.HP < Mob.HPMax`, compute `Mob.HPMax - Mob.HP` into a local, check it with `InRange`, and then call `Assert.Contains` with a tuple whose text is `damage.ToString()`. The direct-tap test writes `Mob.HPMax - Mob.HP` twice inline. The good-food test writes `Mob.HP - 50` twice. The eaten-food theory passes its expected amount as a string literal so it can match the tuple directly.

The real weakness is the number turned into a string inside a tuple. It is the easiest part to get wrong: a swapped font and text, a forgotten `ToString`, or a bool in the wrong slot still compiles. It is also the part a reader has to decode every time to see what is being checked. The duplicated filter string is a second weakness. If the damage-text prefab's name or its visibility rule ever needed adjusting, it would have to change in three places, and missing one would make a test look for texts in a different way from `Texts()`.

I want the filter written once. A small method returns the shown damage-text game objects, and `Texts()` is built on it by keeping its existing `Select` projection unchanged. The ordering test then asks that method for `Single()` and for `Single(g => g != first)`. Its two `WaitFor` conditions can count `DamageTexts().Length` instead of building the tuples. This counts the same objects, because `Texts()` projects every element of that same filtered sequence one to one, so the lengths are equal.

Next is one assertion for a shown damage text. It takes the font name, the amount as an int and the critical flag, and it performs exactly today's `Assert.Contains((font, amount.ToString(), critical), Texts())`. Taking an int moves the `ToString` into one place. It also lets the eaten-food theory carry 10 and 15 as numbers instead of "10" and "15", and 10.ToString() is "10", so the comparison is the same string equality as before. The theory's last parameter changes from a string to an int. That parameter belongs to a test method, which only the xUnit runner calls with the inline data beside it, so nothing else relies on it.

For the enemy's lost health I add a read-only property equal to `Mob.HPMax - Mob.HP`. On top of it sits a helper for the common "wait for the hit, then check it" shape. That helper waits up to a second for `Mob.HP < Mob.HPMax`, which is the same `WaitFor` call with the same one-second limit, so a timeout still fails through `WaitFor`'s own closing assert. It then reads the loss once into a local, checks it with `Assert.InRange` between the given bounds, and calls the text assertion with that same value. The perfect-tap test becomes one call with 18, 22, "FontRed", true, and the early-tap test one call with 8, 10, "FontWhite", false. The comments about twice the damage and the red critical font move above the single call.

I considered using that waiting helper in the direct-tap test too, since it looks like the same shape. It would loosen the test. Today that test taps and reads the health immediately, so the hit must land on the tap itself. If it does not, the loss is 0 and `InRange(0, 10, 11)` fails. Routing it through the helper would let up to a second of frames pass first, so a hit that arrives late would start passing. In `WaitFor`'s loop, `i < seconds * 60 && !done()` runs zero frames when the condition already holds, but it would step frames if it did not. So the direct-tap test keeps its immediate read and only swaps in the property and the text assertion. I add a short comment saying the read is immediate on purpose, so a later cleanup does not fold it into the waiting helper.

I also considered merging the perfect-tap and early-tap facts into one theory. They differ in too much beyond the numbers. The perfect tap also checks the time scale returning to 1, the positive x velocity and the food object being switched off. Applying those checks to the early tap would assert behaviour I cannot ground in the lines here, and keeping them for only one row would need a flag that hides what each case checks. Two facts that each call the helper once read better.

The good-food test heals rather than damages, so the lost-health property does not fit: there the gain is `Mob.HP - 50`. I keep that expression but compute it once into a local named for what it is. The `InRange(heal, 8, 10)` and the green text check then use that one value. Before, the two checks read `Mob.HP` separately. They happen in the same frame with no stepping in between, so that never mattered, and reading it once makes that explicit.

The enemy-charge test's 999 check becomes `AssertText("FontWhite", 999, false)`, which builds the same tuple with "999". Its game-over wait and the rest of its body stay as they are.

Take an example of values. Suppose a perfect tap leaves the enemy at 130 of 150. Today the test waits until 130 < 150, sets damage to 20, passes `InRange(20, 18, 22)`, and looks for ("FontRed", "20", true) among the shown texts. With the helper it waits on the same condition, reads `MobDamage` as 20, runs the same `InRange` and looks for the same tuple. In the eaten-food row with rate 1 and the dog set to 50, the dog drops to 35. The test then looks for ("FontWhite", "15", false), and 15 passed as an int produces that same tuple.

Now the ordering test. With two texts shown, the first lookup used to be `Engine.All().Single(name and active)` once exactly one was shown. It is now `DamageTexts().Single()` over the same filtered array. The second is `Single(g => g != first)` over that array, which is the old three-part predicate split across the filter and the lambda. `Single` throws in exactly the same cases, when there are none or more than one, so a stray third text still fails the test.

Every existing check survives: the same ranges, the same tuples, the same waits with the same limits, the same `Single` strictness, and the direct tap's immediate read. Nothing outside the test class changes, and `Texts()` keeps its name and return type, so the text assertion that calls it with `Contains` still works unchanged.

A check I can make after writing it is a sweep for leftovers. No `"DamageText(Clone)"` literal should remain outside the one filter. No `ToString()` should remain inside an `Assert.Contains` on `Texts()`. No `Mob.HPMax - Mob.HP` should remain outside the property. Each rewritten test should still name its expected font, range and critical flag on the line that checks them, so a reader sees the whole expectation at a glance.

@@ -49,11 +49,37 @@
         Assert.True(done());
     }
 
+    /// <summary>The damage text objects that are shown right now.</summary>
+    static GameObject[] DamageTexts() => Engine.All()
+        .Where(g => g.name == "DamageText(Clone)" && g.activeInHierarchy)
+        .ToArray();
+
     /// <summary>The active damage texts with their font's name.</summary>
-    static (string font, string text, bool critical)[] Texts() => Engine.All()
-        .Where(g => g.name == "DamageText(Clone)" && g.activeInHierarchy)
+    static (string font, string text, bool critical)[] Texts() => DamageTexts()
         .Select(g => (g.GetComponent<UILabel>().bitmapFont.name, g.GetComponent<UILabel>().text, g.transform.Find("CriticalIcon").gameObject.activeSelf))
         .ToArray();
+
+    /// <summary>
+    /// Checks that a shown damage text reads the amount given in the font given, with or without
+    /// the critical icon.
+    /// </summary>
+    static void AssertText(string font, int amount, bool critical) =>
+        Assert.Contains((font, amount.ToString(), critical), Texts());
+
+    /// <summary>The health the enemy has lost, read at once without waiting for a hit.</summary>
+    static int MobDamage => Mob.HPMax - Mob.HP;
+
+    /// <summary>
+    /// Waits up to a second for the enemy to lose health, then checks that the loss lies between
+    /// the bounds given and is shown as a damage text in the font given.
+    /// </summary>
+    static void AssertHit(Play p, int min, int max, string font, bool critical)
+    {
+        WaitFor(p, () => Mob.HP < Mob.HPMax, 1);
+        int damage = MobDamage;
+        Assert.InRange(damage, min, max);
+        AssertText(font, damage, critical);
+    }
 
     /// <summary>Waits for a damaging food's slowdown at the dog and taps.</summary>
     static Projectile PerfectTap(Play p)
@@ -106,12 +132,9 @@
         Assert.Equal(1f, Time.timeScale);
         // A positive x velocity sends the food back to the right, toward the enemy.
         Assert.True(proj.MyRigidbody2D.velocity.x > 0);
-        WaitFor(p, () => Mob.HP < Mob.HPMax, 1);
-        int damage = Mob.HPMax - Mob.HP;
-        // A perfect tap deals 18 to 22, about twice the 8 to 10 of an early tap.
-        Assert.InRange(damage, 18, 22);
-        // Critical hits use the red font and show the critical icon.
-        Assert.Contains(("FontRed", damage.ToString(), true), Texts());
+        // A perfect tap deals 18 to 22, about twice the 8 to 10 of an early tap; critical hits use
+        // the red font and show the critical icon.
+        AssertHit(p, 18, 22, "FontRed", true);
         // The food object is switched off once it has hit.
         Assert.False(proj.gameObject.activeSelf);
     }
@@ -124,10 +147,7 @@
         p.Do("wait 1.6", "tap");
         var proj = Game.ProjList.Single();
         Assert.Equal(0, proj.Judgement);
-        WaitFor(p, () => Mob.HP < Mob.HPMax, 1);
-        int damage = Mob.HPMax - Mob.HP;
-        Assert.InRange(damage, 8, 10);
-        Assert.Contains(("FontWhite", damage.ToString(), false), Texts());
+        AssertHit(p, 8, 10, "FontWhite", false);
     }
 
     [Fact]
@@ -137,11 +157,11 @@
         // Two taps at 3.1 seconds; the first text appears before the second, so each label is
         // caught as it arrives.
         p.Do("wait 3.1", "tap", "tap");
-        WaitFor(p, () => Texts().Length == 1, 1);
-        var first = Engine.All().Single(g => g.name == "DamageText(Clone)" && g.activeInHierarchy);
+        WaitFor(p, () => DamageTexts().Length == 1, 1);
+        var first = DamageTexts().Single();
         float y = first.transform.position.y;
-        WaitFor(p, () => Texts().Length == 2, 1);
-        var second = Engine.All().Single(g => g.name == "DamageText(Clone)" && g.activeInHierarchy && g != first);
+        WaitFor(p, () => DamageTexts().Length == 2, 1);
+        var second = DamageTexts().Single(g => g != first);
         // Each new text is drawn one depth above the one before it.
         Assert.Equal(first.GetComponent<UILabel>().depth + 1, second.GetComponent<UILabel>().depth);
         p.Do("wait 0.4");
@@ -173,9 +193,10 @@
         WaitFor(p, () => Game.ProjList.Any(f => f.GetPos().x < 500));
         p.Do("tap");
         WaitFor(p, () => Mob.HP > 50, 1);
+        int heal = Mob.HP - 50;
         // Smashed good food heals the enemy by 8 to 10 instead of hurting it.
-        Assert.InRange(Mob.HP - 50, 8, 10);
-        Assert.Contains(("FontGreen", (Mob.HP - 50).ToString(), false), Texts());
+        Assert.InRange(heal, 8, 10);
+        AssertText("FontGreen", heal, false);
     }
 
     /// <summary>
@@ -183,9 +204,9 @@
     /// that hurts it by 15 (50 to 35, white).
     /// </summary>
     [Theory]
-    [InlineData(0, 60, "FontGreen", "10")]
-    [InlineData(1, 35, "FontWhite", "15")]
-    public void EatenFood_HealsOrHurtsTheDogByItsData(float badRate, int hp, string font, string text)
+    [InlineData(0, 60, "FontGreen", 10)]
+    [InlineData(1, 35, "FontWhite", 15)]
+    public void EatenFood_HealsOrHurtsTheDogByItsData(float badRate, int hp, string font, int amount)
     {
         using var p = Start(badRate);
         p.Do("wait 0.1");
@@ -193,7 +214,7 @@
         Game.DogHP = 50;
         WaitFor(p, () => Game.DogHP != 50);
         Assert.Equal(hp, Game.DogHP);
-        Assert.Contains((font, text, false), Texts());
+        AssertText(font, amount, false);
         // Food the dog eats without a tap still ends the slowdown.
         Assert.Equal(1f, Time.timeScale);
     }
@@ -212,7 +233,7 @@
         WaitFor(p, () => Game.GetCurrentGameState() == GameScript.GameState.GameState_GameOver, 3);
         Assert.Equal(0, Game.DogHP);
         // Passing the dog deals 999 in white and takes its health to 0.
-        Assert.Contains(("FontWhite", "999", false), Texts());
+        AssertText("FontWhite", 999, false);
         Assert.Equal("Die_Ghost", Clip(Play.Find("Dog")));
         p.Do("wait 0.05");
         Assert.Equal(-10f, Camera.main.transform.position.z);
@@ -232,8 +253,9 @@
         WaitFor(p, () => Mob != null && Mob.CanSmashDirectly(), 12);
         p.Do("tap");
         // A direct tap deals 10 or 11, with no critical icon.
-        Assert.InRange(Mob.HPMax - Mob.HP, 10, 11);
-        Assert.Contains(("FontWhite", (Mob.HPMax - Mob.HP).ToString(), false), Texts());
+        // Read at once, with no wait: the direct hit must land on the tap itself.
+        Assert.InRange(MobDamage, 10, 11);
+        AssertText("FontWhite", MobDamage, false);
     }
 
     /// <summary>
